`UpdateSlabThickness` treats a negative slab thickness from the view context as "nothing to report" and leaves the slab option alone. `UpdateProjectionOption` has no such case. With the flag at offset 96 clear it takes a negative thickness for a real slab and writes a projection from the mode. With the flag set it writes None. The editor can then change its projection choice for a slab it knows nothing about. A negative thickness should leave the projection option untouched as well, still returning 0. Results for a thickness of zero or more must stay as they are.

The two editor updates read the same kind of value and disagree about what a negative one means. `UpdateSlabThickness` reads the thickness after `TryGetSlabThickness` and only acts inside `if (thickness >= 0d)`. Its comment says that a negative result leaves the option untouched. `UpdateProjectionOption` reads its own thickness after `TryGetSlabAndProjection` and goes straight to the `withoutSlab` decision, with no test for a negative number.

The cause is that the projection code carried over the threshold half of the slab rule but not the guard in front of it. Its comment even says "Same threshold rule as the slab option", which is true for zero and above and misleading below zero. The expression `*(int*)(raw + 96) != 0 ? thickness <= 1d : thickness == 0d` gives an answer for every double, so a negative value is silently sorted into one of two cases that were never meant for it.

Take an MPR view with the flag at offset 96 clear, a thickness of -1 and a mode of `Maximum`. Today `thickness == 0d` is false, so `withoutSlab` is false and the code reaches the switch, where the maximum mode maps to MIP. With the flag set, the same -1 satisfies `thickness <= 1d`, so `eDPEProjectionNone` is written instead. After the change both inputs return 0 before any setter is called, and the projection option keeps its value.

The path through `UpdateSlabThickness` hides part of this, because the projection refresh happens only after a slab option has been written. It does not hide all of it. `UpdateProjectionOption` is an internal method of its own, probably also run when only the projection mode changes, and it queries the helper again rather than receiving the thickness already read. The check therefore belongs inside `UpdateProjectionOption`, not only at the point where the slab update calls it.

I could simply paste `thickness >= 0d` into the projection method. That would fix the symptom, but it would leave the rule written out twice, which is how the two methods drifted apart. I prefer to put the two questions, whether the thickness is usable and whether it counts as no slab, into two small private methods that both updates call. Passing the thickness from the slab update into the projection update is another option, but it would change a signature that other code may use, and it would do nothing for a direct call.

Sharing the second question needs some care, because the slab condition is not spelled like the projection one. It reads `*(int*)(raw + 96) != 0 && thickness <= 1d || viewType != tagE_DPEViewType.eDPEViewType2D && thickness == 0d`. With the flag set, the second half adds nothing, since a thickness of 0 is already at most 1. With the flag clear, the early return at the top has already turned away everything except MPR, so the test against `eDPEViewType2D` is always true and only `thickness == 0d` remains. That is exactly the projection expression, so the slab option comes out the same for every thickness that reaches it. I want the comment on the early return to say this, because the shorter rule now depends on it.

Ordinary values confirm this. A thickness of 5 with the flag clear gives `eDPESlabThicknessCustom` before and after, and the projection still follows the mode. A thickness of 0.5 gives no slab when the flag is set and a custom slab when it is clear, in both versions. Exactly 1 with the flag set still counts as no slab, because the comparison stays `<=`.

NaN deserves a word. `thickness >= 0d` is false for NaN, so the slab update already ignores it, whereas the projection code finds both `thickness <= 1d` and `thickness == 0d` false and moves on to the switch. Writing the usable test as `thickness >= 0d` and negating the call, rather than testing `thickness < 0d`, makes the projection update skip NaN as well.

The return value stays 0 when the projection is skipped. The slab update does not treat a negative thickness as an error, and a different code could look like a failure to whoever checks the result. What a caller can notice is that the projection option is no longer written for a negative thickness, whether that write was None or a mode. The summary at the top of the file should mention this rule, since it already explains how the two options are tied together.

A test should pin down the projection update called directly with -1, once with the flag clear and once with it set, and expect no write to the projection option and a result of 0. It should also cover 0, 0.5, 1 and 5 with both flag states for both updates, so that the shared threshold is shown to match the present results.

@@ -6,7 +6,8 @@
  * at offset 92 and the flag at offset 96 of the controller. They then query ViewContextHelper for
  * the view GUID at offset 76 and pass the result to a Set option call keyed by the value at offset
  * 64. UpdateSlabThickness ends by calling UpdateProjectionOption, so the projection choice is
- * recomputed whenever the slab choice changes. Several allocators report failure by throwing
+ * recomputed whenever the slab choice changes. Both leave their option as it is when the view
+ * context gives a negative slab thickness. Several allocators report failure by throwing
  * through _com_issue_error, ThrowHResult or ThrowBadAlloc, while AppendMatchType returns 0 and
  * AssignArray leaves its target empty.
  */
@@ -384,7 +385,8 @@
 		byte* raw = (byte*)controller;
 		tagE_DPEViewType viewType = *(tagE_DPEViewType*)(raw + 92);
 		// Only MPR views, or any view with the flag at offset 96 set, get a slab option; every
-		// other case returns S_OK without changes.
+		// other case returns S_OK without changes. With the flag clear the view is therefore always
+		// MPR below this check, which is why IsWithoutSlab needs only the flag and the thickness.
 		if (viewType != tagE_DPEViewType.eDPEViewTypeMPR && *(int*)(raw + 96) == 0)
 		{
 			return 0;
@@ -395,20 +397,12 @@
 		ValueType slabThickness = 0d;
 		helper.TryGetSlabThickness(slabThickness);
 		double thickness = (double)slabThickness;
-		if (thickness >= 0d)
-		{
-			tagEDPESlabThicknessOptions option;
-			// With the flag set, thickness 1 or less means no slab; otherwise a non-2D view with
-			// exactly 0 means no slab. Example: MPR, flag 0, thickness 5 gives Custom; thickness 0
-			// gives None.
-			if (*(int*)(raw + 96) != 0 && thickness <= 1d || viewType != tagE_DPEViewType.eDPEViewType2D && thickness == 0d)
-			{
-				option = tagEDPESlabThicknessOptions.eDPESlabThicknessNone;
-			}
-			else
-			{
-				option = tagEDPESlabThicknessOptions.eDPESlabThicknessCustom;
-			}
+		if (IsUsableSlabThickness(thickness))
+		{
+			// Example: MPR, flag 0, thickness 5 gives Custom; thickness 0 gives None.
+			tagEDPESlabThicknessOptions option = IsWithoutSlab(controller, thickness)
+				? tagEDPESlabThicknessOptions.eDPESlabThicknessNone
+				: tagEDPESlabThicknessOptions.eDPESlabThicknessCustom;
 			SetSlabThicknessOption(*(int*)(raw + 64), option, thickness);
 			// The projection option depends on slab thickness, so it is refreshed every time a
 			// slab option is written.
@@ -429,16 +423,19 @@
 		Enum projectionMode = Valvaren.Hrs.ProjectionMode.Maximum;
 		new ViewContextHelper(viewId).TryGetSlabAndProjection(slabThickness, projectionMode);
 		double thickness = (double)slabThickness;
-		// Same threshold rule as the slab option: with the flag set, thickness 0.5 counts as no
-		// slab; with it clear, only exactly 0 does.
-		bool withoutSlab = *(int*)(raw + 96) != 0 ? thickness <= 1d : thickness == 0d;
-		if (withoutSlab)
+		// As with the slab option, a negative thickness leaves the projection option untouched:
+		// there is no known slab to derive a projection from.
+		if (!IsUsableSlabThickness(thickness))
+		{
+			return 0;
+		}
+		if (IsWithoutSlab(controller, thickness))
 		{
 			SetProjectionOption(*(int*)(raw + 64), tagEDPEProjectionOptions.eDPEProjectionNone);
 			return 0;
 		}
-		// The modes map to MIP, MinIP and Average; any other mode leaves the projection option as
-		// it was.
+		// There is a slab from here on. The modes map to MIP, MinIP and Average; any other mode
+		// leaves the projection option as it was.
 		switch ((Valvaren.Hrs.ProjectionMode)projectionMode)
 		{
 			case Valvaren.Hrs.ProjectionMode.Maximum:
@@ -452,6 +449,26 @@
 				break;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether a thickness read from the view context can be turned into editor options: zero
+	/// or more can, while a negative value or NaN means the options must be left as they are.
+	/// </summary>
+	private static bool IsUsableSlabThickness(double thickness)
+	{
+		return thickness >= 0d;
+	}
+
+	/// <summary>
+	/// Decides whether a usable thickness counts as no slab, for the slab and the projection option
+	/// alike. With the flag at offset 96 set, 1 or less means no slab, so 0.5 does; with it clear,
+	/// only exactly 0 does.
+	/// </summary>
+	private static bool IsWithoutSlab(CValvaRenDisplayProtocolEditorDialogController* controller, double thickness)
+	{
+		bool flagSet = *(int*)((byte*)controller + 96) != 0;
+		return flagSet ? thickness <= 1d : thickness == 0d;
 	}
 
 	internal static int UpdateOrientationOption(CValvaRenDisplayProtocolEditorDialogController* controller)
